In the list of clients with incomplete data, every column gets the same space. Long names, departments and municipalities are cut off, while the code column sits mostly empty. Give the text columns the room, so staff can read who each row is without resizing.

The grid declares six columns with a field, a caption and a position, but none of them states a width. They all start from the same library default, and because ColumnAutoWidth is on, the view stretches them in equal proportion to fill the grid. CÓDIGO therefore ends up as wide as NOMBRE, although one holds a short identifier and the other a full name. Maximising the window does not correct the balance, since the extra space is also split six ways.

I want to keep ColumnAutoWidth, because it makes the grid fill its area without a horizontal scroll bar. Turning it off and relying on absolute widths would leave a gap on wide screens and force scrolling on narrow ones. A best-fit pass would depend on the rows already being loaded, which happens outside this setup. Declaring widths beside each column suits the way the columns are already described: 80 for the code, 110 each for CÉDULA and CELULAR, 300 for NOMBRE, and 180 each for DEPARTAMENTO and MUNICIPIO. Widths alone would still let the short columns grow with the window, so those three also keep a fixed width and the remainder goes to the text columns.

Take a grid area 1000 pixels wide, ignoring the row indicator and any scroll bar. Today each column gets about 166. With the new widths the short columns take 300 together and the other 700 is shared 300:180:180, so NOMBRE gets about 318 and the two place columns about 191 each. At 1900 pixels, today's share is about 316 for every column, CÓDIGO included; afterwards NOMBRE gets about 727 and the place columns about 436 each.

The cost shows in a narrow window: at 600 pixels the place columns drop from 100 to about 82, while the identification and phone numbers keep their 110. I accept that, because a cut-off number is of no use. Field names, captions, order and the double-click hookup stay as they are. A check should pin the six declared widths and confirm that only Id, Cedula and Celular hold their width when the grid is resized; a look at a higher display scaling is also worthwhile, to see that the fixed columns still fit their digits.

@@ -22,18 +22,22 @@
             gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
             gridView.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 },
-                new GridColumn { FieldName = "Nombre", Caption = "NOMBRE", Visible = true, VisibleIndex = 1 },
-                new GridColumn { FieldName = "Cedula", Caption = "CÉDULA", Visible = true, VisibleIndex = 2 },
-                new GridColumn { FieldName = "Celular", Caption = "CELULAR", Visible = true, VisibleIndex = 3 },
-                new GridColumn { FieldName = "Departamento", Caption = "DEPARTAMENTO", Visible = true, VisibleIndex = 4 },
-                new GridColumn { FieldName = "Ciudad", Caption = "MUNICIPIO", Visible = true, VisibleIndex = 5 },
+                new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0, Width = 80 },
+                new GridColumn { FieldName = "Nombre", Caption = "NOMBRE", Visible = true, VisibleIndex = 1, Width = 300 },
+                new GridColumn { FieldName = "Cedula", Caption = "CÉDULA", Visible = true, VisibleIndex = 2, Width = 110 },
+                new GridColumn { FieldName = "Celular", Caption = "CELULAR", Visible = true, VisibleIndex = 3, Width = 110 },
+                new GridColumn { FieldName = "Departamento", Caption = "DEPARTAMENTO", Visible = true, VisibleIndex = 4, Width = 180 },
+                new GridColumn { FieldName = "Ciudad", Caption = "MUNICIPIO", Visible = true, VisibleIndex = 5, Width = 180 },
             });
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridView.DoubleClick += gridView_DoubleClick;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ColumnAutoWidth = true;
+            // Los campos cortos conservan su ancho; el espacio restante se reparte entre las columnas de texto.
+            gridView.Columns["Id"].OptionsColumn.FixedWidth = true;
+            gridView.Columns["Cedula"].OptionsColumn.FixedWidth = true;
+            gridView.Columns["Celular"].OptionsColumn.FixedWidth = true;
             // 
             // ClientesIncompletos
             //
